The continuous-examination chart draws horizontal grid lines but prints no values next to them, so nobody can read from the chart how large the area, velocity variance or power of a series actually is. Each grid line should carry the value it stands for. That value has to match where the points are really plotted, including the scales where the pixels-per-unit figure is rounded down.

In Paint the scale loop steps offsetScala by YScalaPixel (80) from 0 up to 500 and draws a line at 550 - offsetScala, the first with the double pen. Alongside it the loop keeps valoreLinea, adding YScalaPeso each time, but only uses it to pick the pen. No text is ever written on the vertical axis. The traces are placed at y_offset - y(di(value * YScala)), so a reader sees shapes but no magnitudes. Because this chart shows one point per series, the magnitudes are the whole point of it.

The obvious fix is to print valoreLinea beside each line, but that is wrong for several scales. CalcolaYScala sets YScala = YScalaPixel / YScalaPeso with integer division, and its own comment notes that a step of 30 gives 2 and a step of 50 gives 1. The lines sit every 80 pixels, so with YScala 2 they really mark 0, 40, 80 and so on, not 0, 30, 60. Printing valoreLinea would mislabel every line on those scales. The value a line stands for is offsetScala / YScala, worked out the same way the points are placed. I put that in a small helper next to CalcolaYScala, so the rule sits beside the place where YScala is chosen, and leave valoreLinea alone for the pen choice.

Some examples. If the peak is 45, YScalaPeso is 10 and YScala is 8, so the labels run 0, 10, …, 60, which is exactly what valoreLinea gives. If the peak is 140, the step is 25 and YScala is 3, so the lines mark 0, 26.7, 53.3 … 160. That is why the format is "0.#" rather than an integer one. If the peak is 200, the step is 35 and YScala is 2, so the labels read 0, 40 … 240, where valoreLinea would have said 35, 70 … 210. YScala can never be zero: the largest step is 50, giving 1. With no series YMax stays -1, the step is 2 and YScala is 40, so the labels run 0, 2 … 12 and nothing divides by zero.

The labels are right-aligned against x 62, just left of where the grid starts at 65 and the axis at 70. They are vertically centred on each line and use fontDin, which Paint already uses for the time labels. The StringFormat is created once before the loop and disposed after it. The red power trace is plotted at ten times its value, so on that trace a line labelled 30 means 3 W. I state this in the grid comment rather than adding a second column of numbers that has no room before the arrow at 780. The pen choice, the lines, the traces and the legend stay exactly as they are.

A test should paint charts whose peaks fall in the 10, 25 and 35 steps and check the label texts against offsetScala / YScala. Examples are "0"…"60", "0"…"160" with "26.7", and "0"…"240". It should also check that an empty series list still paints labels 0 to 12.

@@ -136,6 +136,17 @@
             YScala = YScalaPixel / YScalaPeso;
         }
 
+		/// <summary>
+		/// Value shown for a grid line offsetScala pixels above the base line, read on the area and
+		/// velocity-variance traces. It is derived from YScala, the same factor used to place the
+		/// points, so it stays correct when YScalaPixel / YScalaPeso is truncated: with a step of 30
+		/// YScala is 2 and the line at 80 pixels stands for 40.
+		/// </summary>
+		protected double ValoreLineaScala(int offsetScala)
+		{
+            return (double)offsetScala / YScala;
+		}
+
 		protected override Bitmap Paint()
 		{
             _ImmagineGrafico = new Bitmap(_Dimensione.Width, _Dimensione.Height);
@@ -186,7 +197,12 @@
             // Stampa le righe della scala
             int valoreLinea = 0, offsetScala = 0;
             // Grid lines every YScalaPixel (80) pixels up to 500 above the base line at 550, so at
-            // offsets 0 to 480: seven lines, the first drawn with the double pen.
+            // offsets 0 to 480: seven lines, the first drawn with the double pen. Each line is
+            // labelled on the left with the value it stands for on the area and variance traces;
+            // the power trace is plotted times 10, so on it a label of 30 reads as 3 W.
+            StringFormat etichetteScala = new StringFormat();
+            etichetteScala.Alignment = StringAlignment.Far;
+            etichetteScala.LineAlignment = StringAlignment.Center;
             valoreLinea = 0; offsetScala = 0; while (offsetScala <= 500)
             {
                 if (valoreLinea == 0)
@@ -194,9 +210,12 @@
                 else
                     g.DrawLine(nero, p(65, 550 - offsetScala), p(780, 550 - offsetScala));
 
+                g.DrawString(ValoreLineaScala(offsetScala).ToString("0.#"), fontDin, Brushes.Black, p(62, 550 - offsetScala), etichetteScala);
+
                 valoreLinea += YScalaPeso;
                 offsetScala += YScalaPixel;
             }
+            etichetteScala.Dispose();
 
             // Stampa gli assi
             g.DrawLine(neroDoppio, p(70, 50), p(70, 555));
